A step in the growth-support list only ever shows the first reward of its reward group. When a group holds several rewards, the player sees one icon and one amount and has no way to learn about the rest before claiming, so the step looks worth less than it is.

An unclaimed row should present every reward of its group in the same icon and amount, one after another, about two seconds each, starting again from the first whenever the row appears, even while game time is paused. Claimed rows, single-reward rows and empty groups should look as they do today, with no prefab changes.

Init asks for the reward group, gets a list back, and then reads only element zero of it. The icon comes from the sprite name of that element and the amount text from its `_rewardValue`. Everything after the first entry is dropped without a trace, and the comment above the block says as much. So the row has the data it needs at hand; it simply never displays it.

This matters because the row is where a player decides whether a step is worth reaching. Whether today's data really has groups with several entries I still have to check, but the lookup returns a list and the code tests its count, so groups of more than one are probably an intended case. The server probably grants the whole group on a claim, in which case the row undersells it.

The obvious alternative is a row with several icon and amount slots. That needs new serialized references, a changed prefab and a layout that copes with an unknown number of rewards, and none of that can be done from this class alone. Joining all amounts into one text does not work either, because an amount without its icon says nothing. Taking turns in the single existing icon and amount fits any group size and keeps the layout as it is, so I go with that.

I want to resolve the sprites and amount strings once, in Init, and keep them in two parallel lists. Init already does the sprite load for the first reward, so doing it for the others there keeps the work in one place, and each later switch is only two assignments. The cost is a few more sprite loads when the popup builds its rows, which seems fair for icons of this kind. Storing the finished sprite and string also means the row need not hold on to the reward data itself.

The switching lives in Update with a timer that adds `Time.unscaledDeltaTime`. Unscaled time is deliberate: a shop popup may well be open while the time scale is zero, and a row frozen on one reward would bring back today's problem. A coroutine would do as well, but it dies when the object is deactivated and would have to be started again, whereas Update simply resumes. Every switch resets the timer to zero, so a long frame moves the row by one reward and never skips any.

Take a group with two rewards whose values are 100 and 5. Under the present lines the row shows the first icon with "x100" and stays there for good. Under the new lines it starts with the same icon and "x100". With frames of half a second, the fourth Update brings the timer to 2.0, which is no longer below the limit, so the index goes from 0 to 1 and the row shows the second icon with "x5". Four frames later the modulo takes the index back to 0 and "x100" returns.

A group with a single reward of value 30 shows "x30" now and keeps showing "x30", because Update returns early when fewer than two sprites are stored. An empty group adds nothing to the lists, and the display method leaves before touching the icon or the text, so the prefab values stay exactly as the present count test leaves them. The null group still returns from Init ahead of all this, and the lists then remain empty too.

Claimed rows need a decision. Once SetData switches on the cover and the complete icon, motion underneath them is only a distraction, and the player has nothing left to decide. So SetData remembers the flag, and a claimed row goes back to the first reward and rests there, which is what it shows today. Unclaimed rows do not restart when SetData runs, so refreshing the list after one claim does not make the others jump. The button handling below that point is a separate matter and stays untouched.

I also want a row to begin with its first reward each time it becomes active, so that a reopened popup does not resume at some arbitrary entry. OnEnable is the natural place. The popup creates the item, fetches this component and then calls `supportItem.Init(count, info)`, so OnEnable normally runs before any reward is stored. The bounds test in the display method covers that: with empty lists it resets the timer and returns. Init then shows index 0 itself once the lists are filled.

For callers nothing changes in shape. Init and SetData keep their signatures, and the popup needs no new call to get the behaviour. The comment in Init and the class header both speak of the first reward only, so both must be reworded to match.

A test should pin down the two-reward sequence, including the return to the first entry, and check that icon and amount always change together. It should also confirm that a one-reward row never changes, that an empty group leaves the prefab icon and text alone, that calling SetData with true while the second reward is showing brings back the first and holds it, and that disabling and enabling an unclaimed row starts over from the first. Running the sequence once with the time scale at zero guards the choice of unscaled time.

@@ -1,10 +1,12 @@
 /*
  * Shows one step of the growth-support list. Each row shows the level it requires, a numbered
- * title and the first reward of its reward group. Init sets the fixed content once per row.
+ * title and the rewards of its reward group, which take turns in one icon and amount until the
+ * step is claimed. Init sets the fixed content once per row.
  * SetData then applies the claimed state and product key from the player's growth info. A click
  * sends a reward claim for this product and step when the player's level is high enough, and shows
  * an error message box otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,19 @@
     private Image _cover;
     [SerializeField]
     private Image _completeIcon;
+
+    /// <summary>
+    /// Seconds each reward stays on the row when its group holds more than one.
+    /// </summary>
+    private const float REWARD_SHOW_TIME = 2.0f;
+
+    // Icon and amount text of every reward in the group. Both lists share the same index.
+    private List<Sprite> _rewardSprites = new List<Sprite>();
+    private List<string> _rewardAmounts = new List<string>();
+
+    private int _rewardIndex;
+    private float _rewardTimer;
+    private bool _rewarded;
 
     private int _index;
     /// <summary>
@@ -57,13 +72,14 @@
         if (rewardGroupList == null)
             return;
 
-        // Only the first reward in the group is shown. For an empty group the icon and amount keep
-        // their prefab values.
-        if(rewardGroupList.Count > 0)
+        // Every reward in the group is prepared here and the first one is shown. For an empty group
+        // the icon and amount keep their prefab values.
+        for (int i = 0; i < rewardGroupList.Count; i++)
         {
-            _rewardIcon.sprite = fcResourceManager.Load<Sprite>(fcUIUtil.GetRewardTypeSpriteName(rewardGroupList[0]));
-            _rewardAmount.text ="x"+ rewardGroupList[0]._rewardValue.ToString();
+            _rewardSprites.Add(fcResourceManager.Load<Sprite>(fcUIUtil.GetRewardTypeSpriteName(rewardGroupList[i])));
+            _rewardAmounts.Add("x" + rewardGroupList[i]._rewardValue.ToString());
         }
+        _ShowReward(0);
 
         _getRewardBtn.onClick.AddListener(_OnClickGetReward);
 
@@ -78,10 +94,46 @@
         _completeIcon.enabled = rewarded;
         _cover.enabled = rewarded;
 
+        // A claimed row stops switching and rests on the first reward.
+        _rewarded = rewarded;
+        if (_rewarded)
+            _ShowReward(0);
+
         // The button's final state depends only on player level, so a claimed step whose level is
         // reached keeps an interactable button.
         _getRewardBtn.interactable = (fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.level >= _packgeInfo._level);
 
+    }
+
+    void OnEnable()
+    {
+        // Start from the first reward each time the row appears. Before Init there is none to show.
+        _ShowReward(0);
+    }
+
+    void Update()
+    {
+        if (_rewarded || _rewardSprites.Count < 2)
+            return;
+
+        // Unscaled time keeps the rewards switching while the game is paused.
+        _rewardTimer += Time.unscaledDeltaTime;
+        if (_rewardTimer < REWARD_SHOW_TIME)
+            return;
+
+        _ShowReward((_rewardIndex + 1) % _rewardSprites.Count);
+    }
+
+    void _ShowReward(int rewardIndex)
+    {
+        _rewardTimer = 0f;
+
+        if (rewardIndex >= _rewardSprites.Count)
+            return;
+
+        _rewardIndex = rewardIndex;
+        _rewardIcon.sprite = _rewardSprites[rewardIndex];
+        _rewardAmount.text = _rewardAmounts[rewardIndex];
     }
 
     void _OnClickGetReward()
